The terminal only looks for chests once, when it is opened. A chest built, loaded or brought into range while the terminal is open never appears in the grid, and its changes are ignored until the player closes and reopens the terminal. A chest that is no longer found stays in the list until it is destroyed. The terminal should notice chests appearing and disappearing around it every couple of seconds while it is open. The grid and the chest count in the search bar should follow without reopening, and nothing may be duplicated.

Today `Begin` calls `Catalog.FindContainers` once with the terminal's position and `Plugin.Radius.Value`, stores the result in `_chests`, and subscribes `OnRealChanged` to each chest's `m_onChanged`. After that the list only ever shrinks. `Rebuild` runs `_chests.RemoveAll(c => !c || c.GetInventory() == null)`, which drops destroyed chests, and nothing ever adds to it. So the session knows exactly the chests that existed at the moment the player opened the terminal.

That is a real gap for a storage terminal. A common flow is to open the terminal, find it is running out of room, and place another chest next to it. That chest gets no `OnRealChanged` subscription. Its items never enter the totals in `Rebuild`, and `AddToChests` and `AddUniqueToChests` never consider it as a target, because both iterate `_chests`. The player sees "chests full" through `ReturnToPlayer` even though there is an empty chest a metre away. The chest count that the fallback bar shows via `_chests.Count` can also never rise above the number found at open.

Here is a concrete case. `Begin` finds 3 chests, and five seconds later the player builds a fourth and puts 20 stone in it. Under the present lines the grid never shows those 20 stone, the bar still says 3 chests, and dropping wood into the grid can only fill the original three. What I want is this: within about two seconds the fourth chest is subscribed and `_chests.Count` becomes 4. The view is marked dirty, and the rebuild on that frame shows the 20 stone, with the new chest available as a target for later drops.

The simplest approach the code suggests is to call `FindContainers` again at the top of every `Rebuild`. I don't like that. `Rebuild` runs for every search keystroke and category click, and after every chest change. A physics-style radius search on each of those is wasteful. It also would not catch a new chest while nothing else changes, because placing an empty chest fires no `m_onChanged` on any chest we watch. A timed rescan from `Update` is cheaper and catches exactly that case. I'll use a `RescanInterval` constant of two seconds next to `MinRows`, and a `_nextRescan` timestamp in unscaled time, matching how `_startTime` and `_panelDeadline` already work. `Begin` arms the first rescan two seconds after opening.

The subscription code is duplicated today in spirit: `Begin` subscribes and `End` unsubscribes with the "chest may be destroyed" check. Rescanning needs both operations on individual chests. So I'm pulling them into two small helpers, `Watch` and `Unwatch`. `Begin` and `End` use them, and so does the new `Rescan`. `Unwatch` keeps the existing null and destroyed check, so `End` behaves exactly as before.

`Rescan` itself takes the fresh `FindContainers` result and filters out anything destroyed or without an inventory. It compares that against the current `_chests` using two hash sets. Chests that are in the old list but not found any more get `Unwatch`. Chests that are found but were not known get `Watch`. Then `_chests` is replaced by the found list. Replacing the list, rather than appending new chests at the end, keeps the order the same as `FindContainers` returns. That matters because `RemoveFromChests`, `AddUniqueToChests` and the tie-breaking in `AddToChests` all depend on `_chests` order. With replacement, a session that rescans behaves the same as one freshly begun in the same place. If anything differed, `_dirty` is set and a log line reports the new count. If nothing differed, the list is an equivalent list and no rebuild is triggered.

The dangerous edge is a chest leaving the list while the view still shows its stackables. Stackable removal goes through `RemoveFromChests`, which only searches `_chests`. Suppose a chest is dropped from `_chests` but the view has not been rebuilt yet, and the player takes its wood out of the grid. `RemoveFromChests` then cannot find it, only logs "already gone", and the player keeps a copy: a duplicate. The rebuild after a rescan is normally immediate, because I place the rescan in `Update` just before the `_dirty && !gui.m_dragGo` check. The only time that rebuild is postponed is while an item is being dragged. So I also skip the rescan while `gui.m_dragGo` is set. Then a rescan and the rebuild it triggers always land on the same frame, and there is no window in which the view shows items from a chest the session no longer searches. Non-stackables are safe anyway, because `_unique` keeps the `Source.Container` reference directly rather than going through `_chests`.

Adding a chest mid-drag would be harmless in itself. A removal might take from the new chest's stack instead of an old one, but the stacks are fungible and the amount is still the view difference. Still, one simple rule, no rescan during a drag, is easier to reason about than separate rules for adding and dropping.

`Update` as written dereferences `gui.m_dragGo` after the visibility branch. If `InventoryGui.instance` is missing during the first three seconds, that line already risks a null reference once `_dirty` is set. My new condition runs every frame, not only when dirty, so I guard it with `gui &&` to avoid adding a new failure path. I leave the existing dirty check as it is, since changing it is not part of this task.

A failed rescan should not end the session. The existing chests are still valid and the grid still works. So `Rescan` is wrapped in its own try and logs a warning. `_nextRescan` is advanced before the call, so a rescan that throws every time is retried only every two seconds, not every frame. `Rescan` also returns early if the session is inactive or the terminal is gone. The terminal case is already handled by `End` in the same `Update`, but the check costs nothing.

Reading `Plugin.Radius.Value` on every rescan means a radius changed in config while the terminal is open takes effect within two seconds. I think that is desirable and consistent with what the value means. `_viewWidth` is still fixed at `Begin`, and I leave that alone.

`End` still clears `_chests` after unsubscribing each entry. Because `Rescan` replaces `_chests` with a new list rather than mutating the one `End` iterates, and `End` runs from `Update`, `Begin` or `OnDestroy`, never during a rescan, there is no iteration-while-modifying hazard.

The comments need to follow the new behaviour. The summary on `_chests` says the chests were "found at Begin" and that `Rebuild` drops destroyed ones. That becomes false, so I rewrite it to say the list is refreshed by the rescan. The `Update` summary gains a sentence about the periodic rescan and that it is skipped during a drag. The comment at the old unsubscribe loop in `End` moves into `Unwatch`.

For tests, I'd pin down a few things. A chest added after `Begin` appears in `_chests` after one interval, has `OnRealChanged` subscribed, and its items show up in the view on the same frame. A chest that `FindContainers` stops returning is unsubscribed, so changing it no longer sets `_dirty`, and its stacks vanish from the view in the same frame. No rescan happens while `m_dragGo` is set. An unchanged surrounding leaves `_dirty` false after a rescan. With 3 chests found at open and a 4th placed later, the bar's count reads 3 until the next rescan and 4 after it.

@@ -25,15 +25,24 @@
         private const int MinRows = 4;
 
         /// <summary>
+        /// Seconds between two looks for chests that came into range or left it.
+        /// </summary>
+        private const float RescanInterval = 2f;
+
+        /// <summary>
         /// Grid columns, read from config at Begin; Rebuild places entry i at column i % width and
         /// row i / width.
         /// </summary>
         private int _viewWidth = 8;
         /// <summary>
-        /// Chests found at Begin. Rebuild drops destroyed ones, and End must unsubscribe from each
-        /// one that remains.
+        /// Chests in range, found at Begin and refreshed by Rescan every RescanInterval seconds.
+        /// Rebuild drops destroyed ones, and End must unsubscribe from each one that remains.
         /// </summary>
         private List<Container> _chests = new List<Container>();
+        /// <summary>
+        /// Unscaled time of the next Rescan.
+        /// </summary>
+        private float _nextRescan;
         /// <summary>
         /// Baseline totals per stackable key as last written to the view, which Sync compares
         /// against. For example, 30 wood before and 20 after means 10 are taken from the chests.
@@ -128,10 +137,12 @@
             _terminal = terminal;
             _view = real;
 
+            _nextRescan = _startTime + RescanInterval;
+
             _chests = Catalog.FindContainers(terminal.transform.position, Plugin.Radius.Value);
             foreach (Container c in _chests)
             {
-                c.GetInventory().m_onChanged += OnRealChanged;
+                Watch(c);
             }
 
             _view.m_onChanged += OnViewChanged;
@@ -169,13 +180,7 @@
 
             foreach (Container c in _chests)
             {
-                // Chests may have been destroyed during the session, so each one is checked before
-                // unsubscribing.
-                Inventory inv = c ? c.GetInventory() : null;
-                if (inv != null)
-                {
-                    inv.m_onChanged -= OnRealChanged;
-                }
+                Unwatch(c);
             }
             _chests.Clear();
 
@@ -218,7 +223,8 @@
         /// such frame opens a one-second window for building the panel bar. Otherwise it ends the
         /// session if the panel was already shown, the terminal is gone, or more than 3 s have
         /// passed since Begin. For example, a session begun at t=10 whose panel is still not open
-        /// after t=13 is ended.
+        /// after t=13 is ended. Every RescanInterval seconds, and never while an item is being
+        /// dragged, it looks for chests that came into range or left it.
         /// </summary>
         private void Update()
         {
@@ -241,6 +247,22 @@
             {
                 End();
                 return;
+            }
+
+            // A rescan that changes the chest list marks the view dirty, and the rebuild below runs
+            // on the same frame. Skipping it while dragging means a chest is never dropped from the
+            // list while the view still shows its items.
+            if (gui && !gui.m_dragGo && Time.unscaledTime >= _nextRescan)
+            {
+                _nextRescan = Time.unscaledTime + RescanInterval;
+                try
+                {
+                    Rescan();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Terminal could not rescan for chests: " + e);
+                }
             }
 
             // Never change the grid while an item is being dragged.
@@ -349,6 +371,69 @@
         {
             if (!_syncing)
             {
+                _dirty = true;
+            }
+        }
+
+        // Subscribes to a chest so that its changes mark the view dirty.
+        private void Watch(Container c)
+        {
+            c.GetInventory().m_onChanged += OnRealChanged;
+        }
+
+        // Chests may have been destroyed during the session, so each one is checked before
+        // unsubscribing.
+        private void Unwatch(Container c)
+        {
+            Inventory inv = c ? c.GetInventory() : null;
+            if (inv != null)
+            {
+                inv.m_onChanged -= OnRealChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks for chests around the terminal again. Chests built or loaded into range since the
+        /// last look are subscribed, and chests no longer found are unsubscribed. The list takes
+        /// the order of the new search, as at Begin. Any difference marks the view dirty.
+        /// </summary>
+        private void Rescan()
+        {
+            if (!_active || !_terminal)
+            {
+                return;
+            }
+
+            List<Container> found = Catalog.FindContainers(_terminal.transform.position, Plugin.Radius.Value)
+                .Where(c => c && c.GetInventory() != null)
+                .ToList();
+            HashSet<Container> before = new HashSet<Container>(_chests);
+            HashSet<Container> after = new HashSet<Container>(found);
+            bool changed = false;
+
+            foreach (Container c in _chests)
+            {
+                if (!after.Contains(c))
+                {
+                    Unwatch(c);
+                    changed = true;
+                }
+            }
+
+            foreach (Container c in found)
+            {
+                if (!before.Contains(c))
+                {
+                    Watch(c);
+                    changed = true;
+                }
+            }
+
+            _chests = found;
+
+            if (changed)
+            {
+                Plugin.Log.LogInfo("Terminal rescanned: " + _chests.Count + " chests in range");
                 _dirty = true;
             }
         }
